Requests made through the listener's Async methods can act on a watch they were never meant for. A start or change that is still queued when watching stops is applied anyway, so a stopped listener picks up keys again, and a leftover queued stop can end a newer watch. Queued requests also read the caller's key arrays late, so reusing an array alters a request already made.

A queued request should apply only to the watch that was current when it was made, with the keys as they were then. If that watch has ended before its turn comes, it should do nothing and its completed callback should report it as cancelled. The synchronous methods should behave as they do today.

The three Async methods share a shape: take the arguments on the caller's thread, put them in an AsyncAlertListenerState, and hand that to _AsyncTaskTracker.PerformTask with a perform step and a completed step. Between the call and the perform step the listener can be stopped, or stopped and started again. Nothing in the state says which watch the request belongs to, so the perform step acts on whatever the proxy is doing when it finally runs.

The comment in ChangeWatchedAlertsAsync admits part of this: the watching check happens at queue time, and if StopWatching runs before the background step the change is still applied. The start path has the same hole. It reserves on the calling thread and applies the keys later, so a stop that gets in between is followed by the keys arriving in the cache. A queued stop is the mirror image: it calls StopWatchingImpl for the proxy, and if the listener has been stopped and restarted meanwhile, the watch it ends is the new one.

Take a listener that calls StartWatchingAsync with one key and user state 7, then StopWatchingAsync with user state 8, and suppose the stop's background step runs first. Under the present lines the cache is told to stop, then the start step adds the key to a listener its owner believes is idle. Callback 7 receives whatever Exception and Cancelled the tracker holds, probably null and false, so it looks like a success.

With the change, the start creates a ticket when its reservation succeeds and the stop request remembers that same ticket. The stop step finds it current, runs, and clears it before calling the cache. The start step then finds its ticket is no longer current, applies nothing, and callback 7 receives a null Error, Cancelled true and UserState 7. If the steps run in the other order both requests are carried out, which is also right.

I could repeat the watching check inside the perform steps. That catches a plain stop but not a stop followed by a start, because the proxy is watching again and the stale request passes. What matters is identity, not whether some watch exists. So I give each watch its own WatchTicket object and compare references. A ticket is never reused, so an old request cannot match a later watch by accident.

The comparison also gives a sensible answer when there is no watch. StopWatchingAsync deliberately makes no watching check before queuing, and the result for an idle proxy is left to the cache. Such a request remembers null. If nothing has begun by the time it runs, null still equals null and the cache is called as it is now. If a watch has begun in the meantime, the request does not match and leaves it alone.

The order inside ChangeWatchedAlertsAsync matters. I read the ticket before asking IsWatching. Were it read afterwards, a stop landing between the two would leave the request holding null, which would match the stopped listener and let the change through. Read first, the same stop leaves the request with an ended ticket, and it is dropped. The immediate InvalidOperationException for a listener that is not watched stays.

Ending the ticket belongs in StopWatchingImpl, since both the synchronous and the queued stop go through it, and it is internal, so other code in the assembly may call it too. I clear the ticket before calling the cache. If the cache call throws, requests queued before that attempt are cancelled, while a later request remembers null, still matches, and can go ahead. The listener is not locked out by a failed stop.

StartWatching has to begin a ticket as well, though it queues nothing itself. A synchronous restart is one of the ways a leftover request meets a newer watch. I begin the ticket only after the reservation succeeds, so a refused second start does not disturb requests belonging to the watch already in place. The synchronous ChangeWatchedAlerts does not wait in a queue and needs nothing.

I do not hold _WatchLock across the cache calls. The cache raises events through the proxy, and a handler may well call back into the listener, so holding a lock there invites a deadlock that does not exist today. The cost is a narrow window: a perform step that has already passed the check can still overlap a stop on another thread. The promise is therefore about requests that are still waiting, and the work of one that has begun is not interrupted.

The key arrays are the other half of the same fault. The comment in ChangeWatchedAlertsAsyncPerformTask says later changes to the caller's arrays are visible there. If a caller queues a change with an array holding key A and then writes key B into that slot before the step runs, B is what gets added. Copying the array when the request is made fixes the request at A. ChangeWatchedAlertsAsync hands null arrays along unchecked today, so the copy passes null through as null.

A dropped request must still complete, or a caller waiting on its callback would hang. AsyncCompletedEventArgs already has a Cancelled flag for this, and it suits the case better than an exception, because stopping a listener with work outstanding is not a mistake. I do not know whether the tracker lets others set its own Cancelled value, so I keep a separate Abandoned flag on our state class and combine the two when the arguments are built. This needs a remark on the public class, because callers that never look at Cancelled would take a dropped request for a completed one.

The three completed steps do the same work, and each would need that combined flag. One shared step replaces them, so the rule lives in one place. Likewise a single queuing helper makes the check before invoking the given perform step, which saves three copies of it. It hands the tracker a lambda where a method went before; the tracker takes void methods over the state today, so that should convert just as well, but the compiler will confirm it.

Tests should hold the background step back and pin the interleavings. A start followed by a stop before the start's step should leave GetFilterKeys empty and report Cancelled; a change queued before a stop and restart should leave the new watch's keys alone; a stop left over from an earlier watch should leave the new one watching. A further case should overwrite an array slot after the call and expect the original key. An undisturbed start, change and stop should each still complete with Cancelled false and the caller's user state.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides functionality to listen for alert notifications.
     /// </summary>
+    /// <remarks>
+    /// The Async methods queue their work. A queued request belongs to the watch that is current when the
+    /// method is called, and it uses the keys as they are at that moment. If that watch has ended before the
+    /// request's turn comes, the request is not carried out, and its completed callback receives event
+    /// arguments with Cancelled set to true.
+    /// </remarks>
     public class AlertListener
     {
         /// <summary>
@@ -78,6 +84,11 @@
             /// Gets/sets the filter.
             /// </summary>
             public AlertListenerFilter Filter { get; private set; }
+
+            /// <summary>
+            /// Gets/sets whether the request was dropped because its watch ended before it ran.
+            /// </summary>
+            public bool Abandoned { get; set; }
 
             /// <summary>
             /// Creates a new AsyncAlertListenerState object with the given parameters.
@@ -130,6 +141,15 @@
                 Filter = filter;
                 CompletedCallback = completedCallback;
             }
+        }
+
+        /// <summary>
+        /// Stands for one watch, from its reservation until it is stopped. Tickets are compared by
+        /// reference and never reused, so a watch can be told apart from one started later on the
+        /// same listener.
+        /// </summary>
+        private sealed class WatchTicket
+        {
         }
 
         /// <summary>
@@ -320,6 +340,10 @@
                             throw new InvalidOperationException(CommonResourceStrings.ObjectAlreadyWatched());
                         }
 
+                        // A new ticket keeps requests still queued from an earlier watch from
+                        // acting on this one.
+                        BeginWatch();
+
                         // This runs only after the arguments are validated and the reservation
                         // succeeds.
                         StartWatchingImpl(keysToAdd, filter);
@@ -372,12 +396,17 @@
                                 throw new InvalidOperationException(CommonResourceStrings.ObjectAlreadyWatched());
                             }
 
+                            // The watch begins here, with the reservation, and not when the keys
+                            // are applied. A stop that runs before the background step therefore
+                            // ends this watch, and the step is skipped.
+                            WatchTicket watch = BeginWatch();
+
+                            // The arguments are captured in the state object because the perform
+                            // and completed steps run later and get only that state. The keys are
+                            // copied so that the caller may reuse the array at once.
                             AsyncAlertListenerState asyncState = new AsyncAlertListenerState(
-                                keysToAdd, filter, taskId, completedCallback, userState);
-                            // The arguments are captured in the state object because the perform
-                            // and completed steps run later and get only that state.
-                            _AsyncTaskTracker.PerformTask(asyncState, StartWatchingAsyncPerformTask,
-                                StartWatchingAsyncCompleted);
+                                CopyKeys(keysToAdd), filter, taskId, completedCallback, userState);
+                            QueueRequest(watch, asyncState, StartWatchingAsyncPerformTask);
                         }
                         catch (Exception ex)
                         {
@@ -417,7 +446,99 @@
             }
         }
 
-        private void StartWatchingAsyncCompleted(AsyncAlertListenerState asyncState)
+        /// <summary>
+        /// Makes a new watch the current one. Call this only after the reservation has succeeded.
+        /// </summary>
+        /// <returns>The ticket of the new watch.</returns>
+        private WatchTicket BeginWatch()
+        {
+            WatchTicket watch = new WatchTicket();
+            lock (_WatchLock)
+            {
+                _CurrentWatch = watch;
+            }
+            return watch;
+        }
+
+        /// <summary>
+        /// Ends the current watch, if any. Requests queued for it are dropped when their turn comes.
+        /// </summary>
+        private void EndWatch()
+        {
+            lock (_WatchLock)
+            {
+                _CurrentWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ticket of the current watch, or null if there is none.
+        /// </summary>
+        private WatchTicket GetCurrentWatch()
+        {
+            lock (_WatchLock)
+            {
+                return _CurrentWatch;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's keys for a queued request. Null stays null.
+        /// </summary>
+        /// <param name="keys"></param>
+        private static AlertFilterKey[] CopyKeys(AlertFilterKey[] keys)
+        {
+            return keys == null ? null : (AlertFilterKey[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Queues a request that is carried out only if the given watch is still current when its turn comes.
+        /// </summary>
+        /// <param name="watch">The watch the request was made for, or null if there was none.</param>
+        /// <param name="asyncState">The state of the request.</param>
+        /// <param name="performTask">The step that carries out the request.</param>
+        private void QueueRequest(WatchTicket watch, AsyncAlertListenerState asyncState,
+            Action<AsyncAlertListenerState> performTask)
+        {
+            _AsyncTaskTracker.PerformTask(asyncState,
+                state =>
+                {
+                    // The lock is not held while the request runs, because the cache raises events
+                    // whose handlers may call back into this listener. A request that has already
+                    // begun is therefore not interrupted by a stop.
+                    if (ReferenceEquals(GetCurrentWatch(), watch))
+                    {
+                        performTask(state);
+                    }
+                    else
+                    {
+                        AbandonRequest(state);
+                    }
+                },
+                RequestCompleted);
+        }
+
+        /// <summary>
+        /// Marks a request as dropped, so that its completion is reported as cancelled.
+        /// </summary>
+        /// <param name="asyncState"></param>
+        private void AbandonRequest(AsyncAlertListenerState asyncState)
+        {
+            asyncState.Abandoned = true;
+            using (TraceContext.SessionIdFromSession(_WatcherCache.StatisticsManager.Session))
+            {
+                using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+                {
+                    TraceTopics.Statistics.status("Request dropped, its watch has ended. InstanceId={}", _InstanceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a queued request to its completed callback.
+        /// </summary>
+        /// <param name="asyncState"></param>
+        private void RequestCompleted(AsyncAlertListenerState asyncState)
         {
             using (TraceContext.SessionIdFromSession(_WatcherCache.StatisticsManager.Session))
             {
@@ -425,9 +546,9 @@
                 {
                     // The callback receives the exception, the cancelled flag and the caller's
                     // userState from the state object, so callers can match the completion to
-                    // their request.
+                    // their request. A dropped request counts as cancelled.
                     AsyncCompletedEventArgs completedEventArgs = new AsyncCompletedEventArgs(asyncState.Exception,
-                        asyncState.Cancelled, asyncState.UserState);
+                        asyncState.Cancelled || asyncState.Abandoned, asyncState.UserState);
                     // The completion is raised with this AlertListener as sender, as are
                     // AlertReceived and AlertChanged.
                     EventHelper.SafeRaise(asyncState.CompletedCallback, this, completedEventArgs,
@@ -514,21 +635,23 @@
 
                         try
                         {
-                            // The watching check is made on the caller's thread at queue time. If
-                            // StopWatching runs before the background step, the change is still
-                            // applied without another check.
+                            // The ticket is read before the watching check. If a stop gets in
+                            // between the two, the request holds an ended ticket and is dropped.
+                            WatchTicket watch = GetCurrentWatch();
+
+                            // The watching check is made on the caller's thread at queue time. A
+                            // stop that runs later, but before the background step, is caught by
+                            // the ticket.
                             if (!_WatcherCache.IsWatching(_WatcherProxy))
                             {
                                 throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
                             }
 
+                            // The keys are copied so that the caller may reuse the arrays at once.
                             AsyncAlertListenerState asyncState = new AsyncAlertListenerState(
-                                keysToAdd, keysToRemove, replaceExisting, filter, taskId,
+                                CopyKeys(keysToAdd), CopyKeys(keysToRemove), replaceExisting, filter, taskId,
                                 completedCallback, userState);
-                            // Only the arguments and the callback are captured. The watch state is
-                            // read again when ChangeWatchedAlertsImpl runs.
-                            _AsyncTaskTracker.PerformTask(asyncState, ChangeWatchedAlertsAsyncPerformTask,
-                                ChangeWatchedAlertsAsyncCompleted);
+                            QueueRequest(watch, asyncState, ChangeWatchedAlertsAsyncPerformTask);
                         }
                         catch (Exception ex)
                         {
@@ -552,9 +675,9 @@
 
                         try
                         {
-                            // The values come from the state object built at call time. Later
-                            // changes to the caller's arrays are visible here, because the arrays
-                            // are not copied.
+                            // The values come from the state object built at call time. It holds
+                            // copies of the caller's arrays, so later changes to those arrays are
+                            // not visible here.
                             ChangeWatchedAlertsImpl(asyncState.KeysToAdd, asyncState.KeysToRemove,
                                 asyncState.ReplaceExisting, asyncState.Filter);
                         }
@@ -568,25 +691,15 @@
             }
         }
 
-        private void ChangeWatchedAlertsAsyncCompleted(AsyncAlertListenerState asyncState)
-        {
-            using (TraceContext.SessionIdFromSession(_WatcherCache.StatisticsManager.Session))
-            {
-                using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-                {
-                    AsyncCompletedEventArgs completedEventArgs = new AsyncCompletedEventArgs(asyncState.Exception,
-                        asyncState.Cancelled, asyncState.UserState);
-                    EventHelper.SafeRaise(asyncState.CompletedCallback, this, completedEventArgs,
-                        TraceTopics.Statistics, _InstanceId);
-                }
-            }
-        }
-
         /// <summary>
         /// Implementation of StopWatching.
         /// </summary>
         internal void StopWatchingImpl()
         {
+            // The ticket is ended before the cache is called, so a request whose turn comes during
+            // the stop is already dropped. If the cache call fails, later requests still go ahead,
+            // because they are queued with the same empty ticket they are checked against.
+            EndWatch();
             _WatcherCache.StopWatching(_WatcherProxy);
         }
 
@@ -648,10 +761,11 @@
                             AsyncAlertListenerState asyncState = new AsyncAlertListenerState(taskId,
                                 completedCallback, userState);
                             // Unlike StopWatching, no watching check is made before the task is
-                            // queued. Whatever the cache does for a proxy that is not watching is
-                            // reported through the completed callback.
-                            _AsyncTaskTracker.PerformTask(asyncState, StopWatchingAsyncPerformTask,
-                                StopWatchingAsyncCompleted);
+                            // queued. Without a current watch the ticket is null, and whatever the
+                            // cache does for a proxy that is not watching is reported through the
+                            // completed callback. A watch that begins after this call is left
+                            // alone, because its ticket differs.
+                            QueueRequest(GetCurrentWatch(), asyncState, StopWatchingAsyncPerformTask);
                         }
                         catch (Exception ex)
                         {
@@ -688,22 +802,12 @@
             }
         }
 
-        private void StopWatchingAsyncCompleted(AsyncAlertListenerState asyncState)
-        {
-            using (TraceContext.SessionIdFromSession(_WatcherCache.StatisticsManager.Session))
-            {
-                using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
-                {
-                    AsyncCompletedEventArgs completedEventArgs = new AsyncCompletedEventArgs(asyncState.Exception,
-                        asyncState.Cancelled, asyncState.UserState);
-                    EventHelper.SafeRaise(asyncState.CompletedCallback, this, completedEventArgs,
-                        TraceTopics.Statistics, _InstanceId);
-                }
-            }
-        }
-
         #region Data Members
 
+        // Guards _CurrentWatch only. It is never held while the cache or a callback is called.
+        private readonly object _WatchLock = new object();
+        // The ticket of the watch in progress, or null when there is none.
+        private WatchTicket _CurrentWatch;
         private readonly AlertListenerWatcherCache _WatcherCache;
         private readonly StatisticsManager _Manager;
         private readonly AlertListenerWatcherProxy _WatcherProxy;
